A vehicle notification offers a ready-made display text for its posted date but nothing comparable for its expiration date. It also has no way to say whether either date was ever supplied, so each screen has to compare against DateTime.MinValue itself or risk showing a meaningless date. We want the notification to provide a bindable expiration text in the same format as the posted one, blank when there is no expiration, and a bindable indication of whether each date is set. Bound views must refresh when the dates change. Existing display values, including the posted date text, stay as they are.

The model treats its two dates unevenly. PostedDate has a companion, PostedDateAbbreviated, which runs the date through ToAbbreviatedMonthDayYear so a view can bind to text. ExpirationDate has no companion: its setter stores the value, sets IsChanged and announces only its own name. A page that wants to show when a notification lapses must format the date itself.

The second half of the gap is the unset case. DateTime is not nullable here, so a date nobody supplied is simply DateTime.MinValue. PostedDateAbbreviated formats whatever it holds, including that value. ServiceAlertPageModel already compares both PostedDate and ExpirationDate with DateTime.MinValue before using them, which shows that the program reads it as "no date". That convention belongs on the model, where a binding can reach it and the comparison need not be repeated.

I add three computed properties beside PostedDateAbbreviated: HasPostedDate, HasExpirationDate and ExpirationDateAbbreviated. The booleans suit a visibility binding, and the text uses the same extension method as the posted date, so the two formats cannot drift apart. Making the dates nullable would express absence more directly, but it would change the types that page models compare and format today. Storing the flags as fields would be worse, since they could fall out of step with the dates; computing them on each read follows the style already used here.

There is one deliberate asymmetry. ExpirationDateAbbreviated returns an empty string when the date is unset, while PostedDateAbbreviated keeps formatting every value it is given. Blanking the latter would be tidier, but it is an existing property and something probably binds to it, so changing its result goes beyond what is wanted. I say so in its doc comment and point to HasPostedDate, so a reader does not assume the two behave alike.

Notifications matter as much as the getters, because a computed property is only useful to a view that hears about it. The PostedDate setter already announces its derived name before its own, and the header comment describes that order as the rule for the class. I follow it: the ExpirationDate setter announces its two derived names first, and the PostedDate setter gains HasPostedDate ahead of PostedDateAbbreviated. I announce the flags on every accepted change rather than only when they flip. That costs an occasional redundant refresh, but it keeps the setters as plain as they are now.

Take a new instance whose ExpirationDate becomes 5 March 2024. Under the present lines the setter explicitly raises ExpirationDate alone, and there is no text to bind. Under the new ones it raises HasExpirationDate, ExpirationDateAbbreviated and ExpirationDate in that order; the flag reads true and the text is whatever ToAbbreviatedMonthDayYear gives for that day. Setting the date back to DateTime.MinValue raises the same three names, the flag reads false and the text is empty. Assigning DateTime.MinValue to an untouched instance still returns early at the equality check and raises nothing.

DateTime comparison looks at ticks and not at Kind, so a minimum value marked as UTC also counts as unset, which is what I want. A minimum value shifted by a time zone conversion would count as set, but the existing comparisons in ServiceAlertPageModel have the same limit, so I keep the rule identical. Clones need no extra work: the header records that copying goes through the target's setters, and the new values derive from the dates copied that way. That header also lists the derived values, so it has to mention the new ones.

A test should pin both flags and the expiration text for a fresh instance, after a real date is assigned, and after a reset to DateTime.MinValue. It should check that the derived names are announced before the date itself, and that PostedDateAbbreviated still equals the formatted PostedDate even when that date is unset. If these models are serialized anywhere, it is worth checking that extra read-only properties do no harm there.

@@ -2,7 +2,9 @@
  * Represents one vehicle notification, pairing stored fields (text, dates, type, ids, a uri and a
  * service-completed flag) with derived display values. Color, Backgroundcolor and the two icon
  * names are computed on every read by VehicleNotificationHelper from IsServiceCompleted and Type.
- * PostedDateAbbreviated formats PostedDate. The setters of those inputs therefore notify each
+ * PostedDateAbbreviated formats PostedDate. ExpirationDateAbbreviated formats ExpirationDate and is
+ * empty when that date is unset. HasPostedDate and HasExpirationDate tell whether each date is set,
+ * with DateTime.MinValue as the unset value. The setters of those inputs therefore notify each
  * derived name before their own. Each stored setter skips equal values, sets IsChanged and
  * notifies. PopulateClone copies through the target's setters and then calls ModelBase's
  * PopulateClone, and Clone applies it to a new instance.
@@ -53,6 +55,10 @@
                 if (DateTime.Equals(expirationDate, value)) return;
                 expirationDate = value;
                 IsChanged = true;
+                // HasExpirationDate and ExpirationDateAbbreviated are built from this date, so they
+                // are notified first.
+                this.NotifyPropertyChanged(nameof(HasExpirationDate));
+                this.NotifyPropertyChanged(nameof(ExpirationDateAbbreviated));
                 this.NotifyPropertyChanged(nameof(ExpirationDate));
             }
         }
@@ -66,7 +72,29 @@
         public string InformationIconColorableImage =>
             VehicleNotificationHelper.GetIconName(IsServiceCompleted, VehicleNotificationType.Advisory);
 
+        /// <summary>
+        /// False while PostedDate is DateTime.MinValue, which stands for a date that was never
+        /// supplied.
+        /// </summary>
+        public bool HasPostedDate => PostedDate != DateTime.MinValue;
+
+        /// <summary>
+        /// Formats PostedDate even when it is unset. Check HasPostedDate before showing it.
+        /// </summary>
         public string PostedDateAbbreviated => PostedDate.ToAbbreviatedMonthDayYear();
+
+        /// <summary>
+        /// False while ExpirationDate is DateTime.MinValue, which stands for a notification
+        /// without an expiration.
+        /// </summary>
+        public bool HasExpirationDate => ExpirationDate != DateTime.MinValue;
+
+        /// <summary>
+        /// Uses the same format as PostedDateAbbreviated, but is empty when ExpirationDate is
+        /// unset.
+        /// </summary>
+        public string ExpirationDateAbbreviated =>
+            HasExpirationDate ? ExpirationDate.ToAbbreviatedMonthDayYear() : string.Empty;
 
         public bool IsServiceCompleted
         {
@@ -94,7 +122,9 @@
                 if (DateTime.Equals(postedDate, value)) return;
                 postedDate = value;
                 IsChanged = true;
-                // PostedDateAbbreviated is built from this date, so it is notified first.
+                // HasPostedDate and PostedDateAbbreviated are built from this date, so they are
+                // notified first.
+                this.NotifyPropertyChanged(nameof(HasPostedDate));
                 this.NotifyPropertyChanged(nameof(PostedDateAbbreviated));
                 this.NotifyPropertyChanged(nameof(PostedDate));
             }
